When the server-side update or delete of a PrefixLookup row affects no rows, the sync runtime has no way to read back the current server row for that PrefixID. Conflicts on this table therefore surface without the server's version of the row, and conflict handlers cannot tell what is actually stored. The adapter should also supply a lookup of the conflicting server row by its PrefixID.

The adapter builds four commands in InitializeCommands: an insert, a delete and an update, which each report @@rowcount through the output parameter @sync_row_count, and a SelectIncrementalInsertsCommand that reads the whole table. The update and the delete both locate the row by PrefixID. When that id is not in dbo.PrefixLookup, the statement touches nothing and @sync_row_count comes back as 0. The runtime reads that value to decide whether the row was applied. At that point it probably tries to describe the conflict by loading the server's copy of the row. This adapter defines no command for that lookup, so the conflict carries no server-side data for PrefixLookup.

The SyncAdapter base class already has a slot for this, SelectConflictUpdatedRowsCommand. I want to fill it with a plain keyed select, SELECT [PrefixID], [Prefix] FROM dbo.PrefixLookup WHERE ([PrefixID] = @PrefixID), bound to an Int @PrefixID parameter like the write commands. I list the two columns explicitly rather than copying the SELECT * from the incremental insert command. That way the conflict row has the same shape as the columns the write commands handle. I leave SelectConflictDeletedRowsCommand alone. The table has no tombstone table that such a query could read, and inventing one would change the schema the server depends on. I also keep the new command in InitializeCommands next to the others instead of adding a separate initializer. The constructor comment says the two initializers only assign properties and do not depend on each other, and that stays true.

Here is an example. An update arrives for PrefixID 7, which no longer exists on the server. Under the present lines the UPDATE affects 0 rows, @sync_row_count is 0, and the runtime has no query with which to fetch the server row. Under the new lines it can run the conflict select with @PrefixID = 7 and gets an empty result, which tells it the row is missing on the server. A second case is a delete for PrefixID 3 while row 3 still exists. The delete succeeds with a count of 1, so the runtime never needs the new command. Its path through insert, delete and update is unchanged.

The edge cases are small. The new command only reads, has no output parameter and does not write to the table, so a spurious call cannot change data. Callers such as the server sync provider create the adapter with the parameterless constructor and keep doing so. They only gain a command property that used to be null. The file's header comment lists the commands the constructor creates, so it has to mention the conflict lookup as well, or it would become inaccurate.

A test should build the adapter and check three things. SelectConflictUpdatedRowsCommand is not null. Its text selects by [PrefixID]. It has exactly one parameter, @PrefixID of type Int. An integration test against a database could run an update for a missing id and confirm that the reported conflict includes an empty server row set rather than none at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL Server commands the synchronization runtime uses to apply and read changes for
- * dbo.PrefixLookup. The constructor creates the insert, delete, update and select commands and
- * then sets the table name. Each of the three write statements reports its affected-row count
- * through the output parameter @sync_row_count, and all of them find rows by PrefixID.
+ * dbo.PrefixLookup. The constructor creates the insert, delete, update and select commands, plus
+ * a conflict lookup that reads the server row for a given PrefixID, and then sets the table name.
+ * Each of the three write statements reports its affected-row count through the output parameter
+ * @sync_row_count, and all of them find rows by PrefixID.
  */
 using System;
 using System.Data;
@@ -72,6 +73,14 @@
             // With no WHERE clause, every request reads all rows of the table.
             this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.PrefixLookup";
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand = new SqlCommand();
+            // When an update or delete reports @sync_row_count = 0, the runtime uses this lookup
+            // to read the server's current copy of the row, found by PrefixID like the writes.
+            // An empty result means the row is not on the server.
+            this.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [PrefixID], [Prefix] FROM dbo.PrefixLookup WHERE ([PrefixID] = @PrefixID" +
+                ")";
+            this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
+            this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@PrefixID", System.Data.SqlDbType.Int));
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
